A detected shape cannot be moved or rescaled. Callers that crop a page, shift it, or resample it to another resolution must rebuild every shape by hand from its rect, center, size and the other values. That is tedious, and it is easy to move the rect but forget the center, or to scale the center but not the width and height. Shapes and points should be able to produce a shifted copy, a copy moved so its center lands on a given point, and a uniformly rescaled copy. Rounding must be predictable, and an invalid scale factor or an integer overflow must raise an error.

Today `CIDRSPoint` holds two integers. It can be built, overwritten with `op_Assign` and compared. `CIDRSDocGeometricalShape` holds a rect, a skew angle, a height and width, a center point, a type and a color. It exposes them only through getters. The only ways to get a shape with different geometry are the seven-argument constructor, `op_Assign`, which copies another shape wholesale, and `op_Assign` on the live point returned by `CenterCoordinates`. Neither type can do anything geometric with its own data.

That is a real gap for shapes on a page. When an image is cropped, every shape found on it has to move by the crop offset. When it is resampled, every coordinate and length has to scale. A caller doing this today reads `Coordinates`, `CenterCoordinates`, `Height` and `Width`, does the arithmetic, and calls the constructor again. The shape's invariants are only implied: the center sits inside the rect, and the size matches the rect when there is no skew. Hand-rolled code can easily move one part and forget another. The shape knows which parts are positions and which are lengths, so the shape should own the transformation.

I want three operations on the shape: shift by a delta, move so the center lands on a given point, and scale uniformly by a factor. The point gets the matching shift and scale, so the shape can use them and so can callers that track plain points.

The first design question is mutate or copy. The file already pulls both ways. `CIDRSPoint.op_Assign` overwrites in place, and the doc on `CenterCoordinates` warns that the live point can be changed that way. `CIDRSDocGeometricalShape.op_Assign` swaps in fresh rect, center and color instances. In-place transforms on the shape would repeat the confusing split: someone holding the center from `CenterCoordinates` would see it move, while someone holding `Coordinates` would not. So every new operation returns a new object and leaves the receiver alone. All new shapes go through the existing seven-argument constructor. That constructor already rebuilds the rect, center and color from their values, so the result shares no instance with the source. Passing `m_objShapeColor` straight through is safe for the same reason.

The second question is which properties each operation touches. A shift adds the horizontal delta to Left, Right and the center X, and the vertical delta to Top, Bottom and the center Y. Height, width, skew angle, type and color stay as they are. A uniform scale multiplies every edge, both center coordinates, the height and the width by the factor. It keeps the skew angle, because a uniform scale does not change angles, and it keeps the type and color. I am deliberately not offering separate horizontal and vertical factors. With a non-uniform scale the skew angle and the height and width of a skewed shape would change in ways that depend on the angle convention, and nothing here pins that convention down. A half-right answer there is worse than none.

Rounding needs a fixed rule. Scaled values are doubles and the fields are ints. `Math.Round` defaults to round-half-to-even, which gives odd results on a page: 1.5 becomes 2 but 2.5 also becomes 2. I use `MidpointRounding.AwayFromZero` so halves always move away from zero.

Each value is scaled from the page origin independently, not recomputed from other scaled values. The rounded center may therefore not be the exact midpoint of the rounded rect. That is at most a rounding step, and it keeps each value a faithful image of its own original.

Overflow also needs a rule. Int addition wraps silently by default, and a shape whose Right edge wraps to a large negative number is silently broken. The shift uses `checked` additions so an out-of-range result throws `OverflowException`. For scaling, converting an out-of-range double to int in an unchecked context gives an unspecified value. I do the cast inside `checked` so it throws the same exception.

The scale factor is validated before any work. It must be strictly greater than zero and finite. Zero would collapse the shape and a negative factor would mirror it through the origin, neither of which is a resolution change. Writing the test as "not greater than zero" also rejects NaN, because every comparison with NaN is false. Infinity is rejected explicitly. The exception is `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value.

The validation and rounding helpers live on `CIDRSPoint` as `internal static` members, so the shape uses the very same rules for its rect edges, height and width. The rect-building helpers are private static methods on the shape, beside its `Init`. `CIDRSRect` is constructed exactly as the file already does, with Top, Left, Bottom and Right in that order. Its edges are probably ints, as the existing constructor suggests, so they go through the same integer helpers.

The move-to-center operation computes the delta between the requested center and the current center with checked subtractions, then defers to the shift. It therefore shares its rules and its overflow behaviour. A null target throws `NullReferenceException`, as the constructor and `op_Assign` already do with null arguments. I keep that rather than adding a guard the rest of the file does not have.

Here are some concrete values. The document test builds a shape with center (70, 20), height 20, width 100 and skew 0.5. Today the only way to shift it by (10, 5) is a second constructor call with hand-shifted rect and center. After the change, `Offset(10, 5)` returns a shape with center (80, 25), the same height 20, width 100 and skew 0.5, and a rect whose four edges moved by the same deltas. `Scale(0.5)` on the original gives center (35, 10), height 10 and width 50, with the skew still 0.5. For rounding, the point (3, 5) scaled by 0.5 becomes (2, 3), since 1.5 and 2.5 both round away from zero. The point (-3, 0) scaled by 0.5 becomes (-2, 0). `Scale(0)`, `Scale(-1)` and `Scale(double.NaN)` each throw `ArgumentOutOfRangeException`. A point at `int.MaxValue` shifted by 1 throws `OverflowException` instead of wrapping.

Nothing that exists changes behaviour. The constructors, `op_Assign`, `Equals` and the getters are untouched. Code that builds points and shapes and enumerates shapes keeps compiling and gets the same results. I update the doc comments on `Coordinates`, `SkewAngle`, `Height`, `Width` and `CenterCoordinates` to say how each is affected by the new operations. The `CenterCoordinates` note still holds: the returned point is live and `op_Assign` on it moves the center. The new operations never touch it, and I say so. The class summaries also gain a sentence each.

Tests should pin down the following. Offset moves all four rect edges and the center by the right axis and leaves everything else equal. MoveCenterTo lands exactly on the requested point. Scale multiplies edges, center, height and width while keeping skew, type and color. Halves round away from zero for both signs. The source shape is unchanged after each operation, which `Equals` against a copy can check. Zero, negative, NaN and infinite factors throw `ArgumentOutOfRangeException`. A shift or scale past the int range throws `OverflowException`.

@@ -4,7 +4,8 @@
 namespace IDRSNET
 {
 	/// <summary>
-	/// Point classe
+	/// Point classe. Besides plain storage it can produce shifted and rescaled copies of
+	/// itself, which the shape class relies on to keep its center in step with its rect.
 	/// </summary>
     public class CIDRSPoint
     {
@@ -30,6 +31,27 @@
 			m_iX = 0;
 			m_iY = 0;
 		}
+
+        /// <summary>
+        /// Returns a new point moved by iDx horizontally and iDy vertically; this point is left
+        /// untouched. Throws OverflowException when a coordinate leaves the int range.
+        /// </summary>
+        public CIDRSPoint Offset( int iDx, int iDy)
+        {
+            return new CIDRSPoint( checked( m_iX + iDx), checked( m_iY + iDy));
+        }
+
+        /// <summary>
+        /// Returns a new point whose coordinates are multiplied by dFactor from the origin and
+        /// rounded to the nearest integer, halves away from zero; this point is left untouched.
+        /// dFactor must be finite and greater than zero, otherwise ArgumentOutOfRangeException is
+        /// thrown. Throws OverflowException when a coordinate leaves the int range.
+        /// </summary>
+        public CIDRSPoint Scale( double dFactor)
+        {
+            CheckScaleFactor( dFactor);
+            return new CIDRSPoint( ScaleCoordinate( m_iX, dFactor), ScaleCoordinate( m_iY, dFactor));
+        }
 
         /// <summary>
         /// Overwrites X and Y in place instead of replacing the object, so every holder of this
@@ -82,10 +104,31 @@
 				return m_iY;
 			}
 		}
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless dFactor is finite and strictly positive.
+        /// </summary>
+        internal static void CheckScaleFactor( double dFactor)
+        {
+            // NaN fails every comparison, so it is rejected by the first test as well.
+            if( !( dFactor > 0.0) || double.IsInfinity( dFactor))
+                throw new ArgumentOutOfRangeException( "dFactor", dFactor, "The scale factor must be finite and greater than zero.");
+        }
+
+        /// <summary>
+        /// Multiplies one coordinate or length by dFactor and rounds it, halves away from zero.
+        /// Throws OverflowException when the result does not fit in an int.
+        /// </summary>
+        internal static int ScaleCoordinate( int iValue, double dFactor)
+        {
+            double dScaled = Math.Round( iValue * dFactor, MidpointRounding.AwayFromZero);
+            return checked( (int)dScaled);
+        }
     }
     /// <summary>
     /// One shape with its bounding rectangle, skew angle, size, center, type and color. Equality
-    /// compares all seven.
+    /// compares all seven. Offset, MoveCenterTo and Scale return repositioned or rescaled copies
+    /// and never change the shape they are called on.
     /// </summary>
     public class CIDRSDocGeometricalShape
     {
@@ -147,6 +190,46 @@
             return this;
 
 		}
+        /// <summary>
+        /// Returns a new shape moved by iDx horizontally and iDy vertically. The rect and the
+        /// center move together; skew angle, size, type and color are kept. This shape and the
+        /// objects read from it are left untouched. Throws OverflowException when a coordinate
+        /// leaves the int range.
+        /// </summary>
+        public CIDRSDocGeometricalShape Offset( int iDx, int iDy)
+        {
+            CIDRSRect objRect = OffsetRect( m_objCoordinates, iDx, iDy);
+            return new CIDRSDocGeometricalShape( objRect, m_dSkewAngle, m_iHeight, m_iWidth, m_objCenter.Offset( iDx, iDy), m_gstGeometricalShapeType, m_objShapeColor);
+        }
+
+        /// <summary>
+        /// Returns a new shape shifted so that its center lands on argCenter, the rect moving by
+        /// the same amount. A null argument throws NullReferenceException, and a shift that leaves
+        /// the int range throws OverflowException.
+        /// </summary>
+        public CIDRSDocGeometricalShape MoveCenterTo( CIDRSPoint argCenter)
+        {
+            return Offset( checked( argCenter.X - m_objCenter.X), checked( argCenter.Y - m_objCenter.Y));
+        }
+
+        /// <summary>
+        /// Returns a new shape with every rect edge, the center, the height and the width
+        /// multiplied by dFactor from the page origin and rounded, halves away from zero, for
+        /// instance to follow a change of resolution. Skew angle, type and color are kept, since a
+        /// uniform scale does not rotate the shape. Each value is rounded on its own, so the new
+        /// center may sit one unit off the exact middle of the new rect. dFactor must be finite
+        /// and greater than zero, otherwise ArgumentOutOfRangeException is thrown; values leaving
+        /// the int range throw OverflowException.
+        /// </summary>
+        public CIDRSDocGeometricalShape Scale( double dFactor)
+        {
+            CIDRSPoint.CheckScaleFactor( dFactor);
+            CIDRSRect objRect = ScaleRect( m_objCoordinates, dFactor);
+            int iHeight = CIDRSPoint.ScaleCoordinate( m_iHeight, dFactor);
+            int iWidth = CIDRSPoint.ScaleCoordinate( m_iWidth, dFactor);
+            return new CIDRSDocGeometricalShape( objRect, m_dSkewAngle, iHeight, iWidth, m_objCenter.Scale( dFactor), m_gstGeometricalShapeType, m_objShapeColor);
+        }
+
 		[return:MarshalAs(UnmanagedType.U1)]
         public override bool Equals( Object argOther) /* override */
         {
@@ -162,6 +245,10 @@
 		}
 
 
+        /// <summary>
+        /// Bounding rect. Offset and MoveCenterTo move all four edges; Scale multiplies each edge
+        /// from the page origin and rounds it.
+        /// </summary>
         public CIDRSRect Coordinates 
 		{
 			get  //accesseur en lecture
@@ -170,6 +257,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Skew angle, kept as is by Offset, MoveCenterTo and Scale since none of them rotates
+        /// the shape.
+        /// </summary>
         public double SkewAngle 
 		{
 			get  //accesseur en lecture
@@ -178,6 +269,9 @@
 			}
 		}
 
+        /// <summary>
+        /// Height, kept by Offset and MoveCenterTo, multiplied by the factor and rounded by Scale.
+        /// </summary>
         public int Height 
 		{
 			get  //accesseur en lecture
@@ -186,6 +280,9 @@
 			}
 		}
 
+        /// <summary>
+        /// Width, kept by Offset and MoveCenterTo, multiplied by the factor and rounded by Scale.
+        /// </summary>
         public int Width 
 		{
 			get  //accesseur en lecture
@@ -194,7 +291,8 @@
 			}
 		}
         /// <summary>
-        /// Returns the live point: calling op_Assign on it changes this shape's center.
+        /// Returns the live point: calling op_Assign on it changes this shape's center. Offset,
+        /// MoveCenterTo and Scale never touch it; the shapes they return hold their own center.
         /// </summary>
         public CIDRSPoint CenterCoordinates 
 		{
@@ -234,5 +332,23 @@
 			m_gstGeometricalShapeType = GeometricalShapeType.Unknown;
 			m_objShapeColor = new CIDRSColor();
 		}
+
+        /// <summary>
+        /// Builds a new rect with every edge moved by iDx horizontally and iDy vertically.
+        /// Throws OverflowException when an edge leaves the int range.
+        /// </summary>
+        private static CIDRSRect OffsetRect( CIDRSRect argRect, int iDx, int iDy)
+        {
+            return new CIDRSRect( checked( argRect.Top + iDy), checked( argRect.Left + iDx), checked( argRect.Bottom + iDy), checked( argRect.Right + iDx));
+        }
+
+        /// <summary>
+        /// Builds a new rect with every edge multiplied by dFactor from the page origin and
+        /// rounded, halves away from zero. The factor is expected to be checked already.
+        /// </summary>
+        private static CIDRSRect ScaleRect( CIDRSRect argRect, double dFactor)
+        {
+            return new CIDRSRect( CIDRSPoint.ScaleCoordinate( argRect.Top, dFactor), CIDRSPoint.ScaleCoordinate( argRect.Left, dFactor), CIDRSPoint.ScaleCoordinate( argRect.Bottom, dFactor), CIDRSPoint.ScaleCoordinate( argRect.Right, dFactor));
+        }
     }
 }
